The two bitwise OR shaders that take a constant operand treat that operand purely as a bit pattern, yet they hold it and accept it only as a Float4. Anyone in the assembly with an integer mask, such as the sign bit alone, has to disguise it first as a float, often one that reads as negative zero, a denormal or NaN. Make the constant a real bit mask in both shaders, and let them be constructed directly from four unsigned integers. Existing construction from a Float4 must keep working and produce exactly the same pixels.

Both shaders compute an OR over raw bits, but the constant side of that OR is declared as a Float4 field, value2 in BitwiseOrInputValueShader and value1 in BitwiseOrValueInputShader. Execute then wraps the field in Hlsl.AsUInt to get back to the integers that the operation wants. The arithmetic is right. What is awkward is the type: nothing about the constant is ever used as a number, and the doc comment on value2 has to say so in words because the declaration says the opposite.

The cost falls on whoever builds the shader. With a Float4 field, the generated constructor takes a Float4, so a mask has to be reinterpreted by hand first. The likely mistake is a numeric conversion in place of a reinterpretation. ComputeSharp probably converts UInt4 to Float4 implicitly, in which case handing a UInt4 to the present constructor compiles quietly and gives the wrong mask. An integer 1 converted numerically is 1.0f, whose bits are 0x3F800000 and not 0x00000001.

I want the field to be a UInt4 in both shaders. AutoConstructor then gives a constructor that takes the mask as it is, and Execute drops one AsUInt and ORs the field directly. The pixel input still needs AsUInt, since GetInput returns floats, and the outer AsFloat stays because the effect still outputs a Float4. The comments above the structs that spell out the Execute formula have to follow, or they would describe a reinterpretation that no longer happens there.

The existing way in must survive. The Create method on BitwiseOrValueInputShader receives a Float4 and calls new(value1), and the IValue2Shader counterpart does the same job for value2. The effect builds its transform from two parameters through HlslBinaryOperatorTransform.Create, which probably ends up in these methods. So each struct also gets an explicit Float4 constructor that reinterprets the bits and chains to the generated one. A Float4 argument binds to it exactly as before, and a UInt4 argument matches the mask constructor exactly, which wins over any implicit conversion.

The reinterpretation has to happen on the CPU, in ordinary C#. I can't use Hlsl.AsUInt for that, because the Hlsl intrinsics are meant for shader bodies and are not callable as normal methods. Unsafe.As from Float4 to UInt4 fits: both are four 32-bit components in the same order, so reading one as the other changes no bits and does no float arithmetic on the way. System.Runtime.CompilerServices is already imported for CallConvStdcall, so no new using is needed. I put this in one private static helper on the enclosing class, both to avoid having it twice and to keep it out of the shader structs, where the HLSL generator might try to translate it.

An alternative is to leave the fields as Float4 and add only a UInt4 constructor that reinterprets in the other direction. That gives callers the same entry point, but the declaration would go on claiming a numeric constant and Execute would go on undoing it. Another is to drop one shader altogether, since OR is commutative and the comment in the second Execute says so. That would remove a type that the operand-slot scheme probably relies on, and it would not help with masks at all. Changing the field type addresses the actual mismatch.

Take a pixel channel of 1.0f, bits 0x3F800000, and the mask 0x00000001. Under the present lines the constant must arrive as the float whose bits are 0x00000001, the smallest denormal, and Execute yields 0x3F800001, the next float above 1.0. Under the new lines a caller passes the integer 1 and the field holds 0x00000001 directly. The OR again gives 0x3F800001. A caller who still passes that denormal as a float reaches the same field value through the helper, so the result is identical.

The sign bit shows the same thing with a more useful mask. A channel of 0.5f has bits 0x3F000000, and ORing with 0x80000000 gives 0xBF000000, which is -0.5f. Today the constant has to be written as negative zero, which is easy to mistake for a mask that does nothing. With the new constructor it is simply 0x80000000. Masks such as 0x7FC00000, which read as NaN when viewed as floats, also become ordinary integers, with no question of how a NaN might be treated on the way in.

The constant buffer deserves a check, because effects can also be created through a stdcall factory and then given their constants as bytes. A single UInt4 occupies the same 16 bytes in the same component order as a single Float4, so bytes prepared for the old field should mean the same to the new one. The HLSL declaration of the constant changes from float4 to uint4, which should alter only how the shader reads those bits.

A test should pin both constructors to each other: for each shader, build it once from a Float4 and once from the matching UInt4, and compare the constant buffer bytes. The useful operands are negative zero, the smallest denormal, a NaN pattern and a vector with four different components, the last one to catch any reordering. Rendering a 0.5f pixel with the sign mask and expecting -0.5f in both operand orders would cover Execute itself.

@@ -3,6 +3,9 @@
  * the result as float, so the bits matter rather than the numeric values. One shader ORs input 0
  * with a constant second operand, and the other ORs a constant first operand with input 0. Each
  * exposes a stdcall factory that creates the effect for its shader type.
+ *
+ * The constant operand is stored as a UInt4 bit mask. It can be given directly as four unsigned
+ * integers, or as a Float4 whose bits are taken over unchanged.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -29,7 +32,18 @@
         }
     }
 
-    // .Execute = AsFloat(AsUInt(GetInput(0)) | AsUInt(value2));
+    /// <summary>
+    /// Reads the four channels of a float constant as the raw 32-bit masks that the OR shaders
+    /// store. This runs on the CPU, where the Hlsl intrinsics are not available, and it keeps every
+    /// bit, including those of negative zero, denormals and NaN.
+    /// </summary>
+    private static UInt4 ReinterpretAsBitwiseOrMask(Float4 value)
+    {
+        // Both types are four 32-bit components in the same order.
+        return Unsafe.As<Float4, UInt4>(ref value);
+    }
+
+    // .Execute = AsFloat(AsUInt(GetInput(0)) | value2);
     [D2DInputCount(1)]
     [D2DInputSimple(0)]
     [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
@@ -39,10 +53,19 @@
     internal readonly partial struct BitwiseOrInputValueShader : IValue2Shader<BitwiseOrInputValueShader>
     {
         /// <summary>
-        /// Constant right-hand operand for all four channels; only its bit pattern affects the
-        /// result.
+        /// Constant right-hand operand, one 32-bit mask per channel. For example, 0x80000000 sets
+        /// the sign bit and so makes every value of that channel negative.
         /// </summary>
-        private readonly Float4 value2;
+        private readonly UInt4 value2;
+
+        /// <summary>
+        /// Creates the shader from a float constant, using its bit pattern as the mask. Use the
+        /// UInt4 constructor to pass a mask directly.
+        /// </summary>
+        public BitwiseOrInputValueShader(Float4 value2)
+            : this(ReinterpretAsBitwiseOrMask(value2))
+        {
+        }
 
         /// <summary>
         /// Lets code that is generic over IValue2Shader build this shader from the constant second
@@ -58,7 +81,7 @@
         {
             // Example: 1.0f has bits 0x3F800000, and ORing with bits 0x00000001 gives 0x3F800001,
             // the next float above 1.0.
-            return Hlsl.AsFloat(Hlsl.AsUInt(GetInput(0)) | Hlsl.AsUInt(this.value2));
+            return Hlsl.AsFloat(Hlsl.AsUInt(GetInput(0)) | this.value2);
         }
 
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
@@ -68,7 +91,7 @@
         }
     }
 
-    // .Execute = AsFloat(AsUInt(value1) | AsUInt(GetInput(0)));
+    // .Execute = AsFloat(value1 | AsUInt(GetInput(0)));
     [D2DInputCount(1)]
     [D2DInputSimple(0)]
     [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
@@ -77,7 +100,19 @@
     [AutoConstructor]
     internal readonly partial struct BitwiseOrValueInputShader : IValue1Shader<BitwiseOrValueInputShader>
     {
-        private readonly Float4 value1;
+        /// <summary>
+        /// Constant left-hand operand, one 32-bit mask per channel.
+        /// </summary>
+        private readonly UInt4 value1;
+
+        /// <summary>
+        /// Creates the shader from a float constant, using its bit pattern as the mask. Use the
+        /// UInt4 constructor to pass a mask directly.
+        /// </summary>
+        public BitwiseOrValueInputShader(Float4 value1)
+            : this(ReinterpretAsBitwiseOrMask(value1))
+        {
+        }
 
         static BitwiseOrValueInputShader IValue1Shader<BitwiseOrValueInputShader>.Create(Float4 value1)
             => new(value1);
@@ -90,7 +125,7 @@
             // OR is commutative, so this gives the same result as BitwiseOrInputValueShader for
             // the same constant; the two differ only in which operand slot, value1 here, holds the
             // constant.
-            return Hlsl.AsFloat(Hlsl.AsUInt(this.value1) | Hlsl.AsUInt(GetInput(0)));
+            return Hlsl.AsFloat(this.value1 | Hlsl.AsUInt(GetInput(0)));
         }
     }
 }
